Conversion factors are only found for pairs that were added themselves. If A and C both have a factor to B, asking for the factor from A to C fails, although the table holds everything needed to work it out. Amounts in such currencies cannot be converted unless every combination is entered by hand.

TryGetFactor should also succeed when the two currencies are connected through others, preferring the shortest connection, and the pair check Contains should agree with it. Directly entered factors must keep priority and their exact value. TryGetBases should still return only directly entered factors. Zero or infinite factors must never contribute to a derived result.

The table stores a factor for a pair and the reciprocal for the reverse pair, so a lookup works either way round. That is as far as it goes. TryGetFactor looks up the name, then looks up the base among that name's own factors, and if the second lookup misses it sets the result to NaN and returns false. Nothing considers that the missing factor may follow from two or more factors that are present.

Take Add("A", "B", 0.01) and Add("C", "B", 0.02). The table then holds A to B 0.01, B to A 100, C to B 0.02 and B to C 50. TryGetFactor("A", "C") returns false with NaN today, and Contains("A", "C") returns false. With the new behaviour the search goes from A to B with 0.01 and on to C with 0.01 times 50, so the factor is 0.5 and both methods return true.

I want this inside the table and not in its callers, because the table is the one place that knows all the links. Currencies already asks TryGetFactor for a preferred base, and also calls TryGetBases. It probably uses the latter as a fallback when no factor to the preferred base exists. That fallback will now be taken less often, which is the point of the change, but it is worth checking that a derived factor is welcome at each of those calls.

The other obvious approach is to compute the derived pairs in Add and store them. I reject that for two reasons. A derived entry would occupy the slot of a pair that is added properly later, and since a repeated pair is logged and the first value is kept, the real factor would lose to the computed one. It would also make TryGetBases return factors nobody entered. Working the answer out at lookup time leaves the stored data exactly as it is.

The search itself is breadth first. I keep a list of currencies still to be visited, which grows while it is walked, and a dictionary of those already reached with the accumulated factor from the start. Nearer currencies are visited first, so the first hit on the target uses the fewest steps. That matters because entered rates need not agree perfectly with one another, and each extra step adds its own rounding. The dictionary of reached names also keeps the search finite: every link exists in both directions, so without it A and B would lead back to each other forever.

Two connections of equal length can give slightly different factors if the entered values are inconsistent. In that case the one met first while enumerating the dictionaries wins, and Dictionary does not formally promise an order. I accept this, since no rule visible in the data says which of the two is better, and I do not want a test to depend on it.

Zero needs care. Add stores 1.0 / factor for the reverse direction, so a factor of 0 leaves an infinite one behind. With Add("A", "B", 0) and Add("B", "C", 2), a naive product would report 0 from A to C and infinity from C to A, and a longer chain could multiply the two into NaN while still claiming success. I therefore refuse to step to any currency whose accumulated product is 0, infinite or NaN. Both lookups in this example return false with NaN, just as they do today. The check is on the product, so it also covers a long chain that overflows or underflows. A currency refused this way is not marked as reached, so a sound connection to it can still be found.

A direct factor is a different matter. TryGetFactor("A", "B") in that example returns true with 0 now, and it continues to, because the direct lookup comes first and its value is not examined. Only when it misses does the search begin, so every lookup that succeeds today gives the same number.

Contains for a pair currently scans the keys of the name's factors and compares each with the base. It has to agree with TryGetFactor, otherwise a caller that checks first would skip a conversion that would have worked. So it now does a key lookup and then falls back on the same search. One detail of the scan has to survive: a null base simply matches nothing and yields false, whereas ContainsKey would throw on null. I test for null before the key lookup, and the search also answers false for a null base.

The search starts with a cheap exit. Because Add creates an entry under both names, a base without an entry of its own cannot be connected to anything, and there is no reason to walk the table for it. The same property lets me index the table directly for each visited currency. I also return false when name and base are equal: a currency asked against itself fails today unless such a pair was added, and starting to report 1 there would be a separate decision that nobody has asked for.

TryGetBases keeps its result, but its comment speaks of all factors of the name, which becomes misleading once more factors can be obtained than it returns. I narrow that comment to the stored ones, and extend the header, the comment in Add and those on the pair methods to say what now happens. The cost of a miss rises from two lookups to a walk over the connected currencies, which I consider harmless for a table of this kind, as it is probably small.

Tests should pin down the 0.5 from A to C and its reciprocal 2 from C to A, within a small tolerance. They should also show that a directly added A to C factor wins over the chain, that a shorter connection beats a longer one with a deliberately different product, and that unconnected currencies still give false and NaN. The zero example belongs there in both directions, as do Contains agreeing with TryGetFactor, Contains with a null base returning false, and TryGetBases for A still listing only B.

@@ -1,7 +1,8 @@
 /*
  * A two-level table of conversion factors between currency names, where factors[name][base] holds
  * the factor from name to base. Add stores each pair in both directions using the reciprocal, so a
- * lookup works either way round. A repeated pair is logged and the first value is kept.
+ * lookup works either way round. A repeated pair is logged and the first value is kept. The factor
+ * of a pair that was never added itself is derived by way of other currencies, if they connect it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,64 @@
             AddInternal(name, @base, factor);
             // Example: Add("A", "B", 0.01) stores A->B 0.01 and B->A 100. A factor of 0 stores an
             // infinite reverse factor, and if either direction already exists only that direction
-            // is skipped.
+            // is skipped. Such 0 and infinite factors are returned for their own pair, but are never
+            // used as a step towards another currency.
             AddInternal(@base, name, 1.0 / factor);
+        }
+
+        // Derives the factor from 'name' to 'base' by way of other currencies, using as few steps as
+        // possible. 'name' must have an entry. Nothing is stored, so a derived factor never takes the
+        // place of one that is added later.
+        private bool TryGetChainedFactor(string name, string @base, out double factor)
+        {
+            factor = Double.NaN;
+
+            // Add creates an entry for both names, so a base without one is not connected to anything.
+            if (@base == null || name == @base || !factors.ContainsKey(@base))
+            {
+                return false;
+            }
+
+            // The currencies reached so far, each with the factor from 'name' to it.
+            Dictionary<string, double> reached = new Dictionary<string, double>();
+            List<string> pending = new List<string>();
+
+            reached.Add(name, 1.0);
+            pending.Add(name);
+
+            // The list grows while it is walked, so nearer currencies are visited first.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string current = pending[i];
+                double currentFactor = reached[current];
+
+                foreach (KeyValuePair<string, double> link in factors[current])
+                {
+                    double product = currentFactor * link.Value;
+
+                    if (reached.ContainsKey(link.Key) || !IsUsable(product))
+                    {
+                        continue;
+                    }
+
+                    if (link.Key == @base)
+                    {
+                        factor = product;
+                        return true;
+                    }
+
+                    reached.Add(link.Key, product);
+                    pending.Add(link.Key);
+                }
+            }
+
+            return false;
+        }
+
+        // Can a derived factor be used for a conversion in both directions?
+        private static bool IsUsable(double factor)
+        {
+            return factor != 0.0 && !Double.IsNaN(factor) && !Double.IsInfinity(factor);
         }
 
         // Is there an entry for 'name'?
@@ -48,7 +105,7 @@
             return factors.ContainsKey(name);
         }
 
-        // Get all factors of the given 'name'.
+        // Get all factors stored for the given 'name', without those that can only be derived.
         public bool TryGetBases(string name, out Dictionary<string, double> bases)
         {
             Dictionary<string, double> baseFactors;
@@ -72,26 +129,28 @@
             return false;
         }
 
-        // Is there a factor for the pair 'name'-'base'?
+        // Is there a factor for the pair 'name'-'base', either stored or derived?
         public bool Contains(string name, string @base)
         {
             Dictionary<string, double> currencyFactors;
 
             if (factors.TryGetValue(name, out currencyFactors))
             {
-                // Gives the same answer as a key lookup, done by a linear scan over the bases.
-                foreach (string currency in currencyFactors.Keys)
+                double factor;
+
+                // A null base matches nothing, but the key lookup would throw on it.
+                if (@base != null && currencyFactors.ContainsKey(@base))
                 {
-                    if (currency == @base)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
+
+                return TryGetChainedFactor(name, @base, out factor);
             }
 
             return false;
         }
 
+        // Get the factor from 'name' to 'base'. A stored factor takes priority over a derived one.
         public bool TryGetFactor(string name, string @base, out double factor)
         {
             Dictionary<string, double> currencyFactors;
@@ -99,6 +158,11 @@
             if (factors.TryGetValue(name, out currencyFactors))
             {
                 if (currencyFactors.TryGetValue(@base, out factor))
+                {
+                    return true;
+                }
+
+                if (TryGetChainedFactor(name, @base, out factor))
                 {
                     return true;
                 }
